The ocean asks a wave kind for the row, the column and the fraction between columns where the water's height was last read. The base class hands back whatever the kind stored. Nothing makes those three values agree with what they claim to be. A fraction of 1 or more, or a negative one, comes back as is, with a column that doesn't match it. A row or column can also fall off the grid. Callers that index the grid with these values, or blend between two columns, can then read the wrong vertex. The base getters should always report a row inside the grid, a column of at least zero, and a fraction in [0, 1) with the column shifted to match.

Today the three base getters are plain pass-throughs. `getCurHeightZIndex` returns `zIndex`, `getCurHeightXIndex` returns `xIndex`, and `getCurHeightXScale` returns `xScale`, exactly as a kind left them when it last read a height. The doc comment on those fields says they are "the row, the column and the fraction between columns". The base class promises that meaning and does nothing to keep it. A kind that computes the fraction by dividing a position by a column width can easily land on exactly 1.0 at a column boundary. Near the left edge it can land slightly below zero. A NaN is also possible when the width comes out as zero. The getters pass all of those straight on.

That matters because a fraction is only useful together with its column. Take `xIndex` = 4 and `xScale` = 1.0. That point is column 5 exactly, yet a caller hears "column 4". If it looks up column 4's vertex, or blends between columns 4 and 5 while expecting the weight to stay below one, the result is off. Now take `xIndex` = 3 and `xScale` = -0.25. The real point is three quarters of the way from column 2 to column 3, but the caller is told column 3 with a negative weight. At `xIndex` = 0 and `xScale` = -0.5 the point is left of the grid altogether. There is no column -1 to blend from, so an index-based caller would step outside its arrays.

The fix belongs in the base getters, not in each kind. The getters are virtual and the fields are public, so every kind that doesn't override them goes through these lines. I fold whole columns out of the fraction into the column. The column becomes `xIndex` plus the floor of `xScale`, and the fraction becomes `xScale` minus that floor. With the examples above, 4 and 1.0 becomes 5 and 0. Then 3 and -0.25 becomes 2 and 0.75. And 0 and -0.5 first becomes -1 and 0.5, which is clamped to column 0 with fraction 0, the first column. Values that are already well formed, such as 6 and 0.4, come back unchanged, so a kind that behaves today sees no difference.

One float detail needs care. If `xScale` is a tiny negative like -1e-8, its floor is -1. Subtracting -1 then gives 1 - 1e-8, which rounds to exactly 1.0f in single precision. The fraction would still break the [0, 1) promise. After folding, I check for `fraction >= 1f` and push it into the next column with a zero fraction. NaN and infinity can't be floored to a meaningful int at all, so I treat them as a zero fraction on the stored column. A bad division then degrades to "on the column" rather than to an arbitrary index.

The column and the fraction must always come from the same normalisation, or a caller asking for both would get a mismatched pair. So I put the folding in one shared helper that returns both, and each getter takes its half. The helper is protected, so a kind that overrides one getter can still pair it with the other consistently. I keep the public getter names and signatures as they are, because the ocean and other code call them by name.

For the row I can only bound what the base class can actually measure. A negative `zIndex` is clamped to 0. For the upper bound I need a row count. The kinds index `WaveFrontHeightScale` by row in their shaping loops, so that array probably has one entry per row. I take its length as the row count when it is set and non-empty, and clamp the row to the last one. Before a kind has filled it in, it is null or empty, and then I apply only the lower bound rather than guess. I don't clamp the column from above. The base class has no trustworthy column count: the vertex array's length relative to rows depends on how each kind lays out its grid.

An alternative the code suggests is to normalise the fields themselves, writing back into `xIndex` and `xScale`. I don't want that. Kinds probably read and update those fields between frames as working state, and silently rewriting them from a getter would change their behaviour. Having the getters report a cleaned view leaves the kinds' own bookkeeping alone.

Overrides are unaffected. The BSQX kind overrides the column and fraction getters, so its values stay exactly what it reports today. It probably inherits the row getter, and its rows only change if it stores one outside the grid. Existing callers that print or use these three values keep compiling, and they get identical numbers whenever the stored values were already in range. The field comment now also has to say that the getters hand out this bounded view, or it would suggest the raw fields are what comes back.

A test should pin several cases through a small concrete kind that sets the fields directly. Fraction 1.0 at column 4 must give 5 and 0. Fraction -0.25 at column 3 must give 2 and 0.75. Fraction -0.5 at column 0 must give 0 and 0. A fraction of -1e-8 must never report 1.0. NaN must give the stored column with fraction 0. A row of -2 must give 0. A row past the end of a ten-entry `WaveFrontHeightScale` must give 9, and with that array unset a large row must pass through unchanged.

@@ -46,6 +46,9 @@
 
 	/// <summary>
 	/// Where the last height was read: the row, the column and the fraction between columns.
+	/// The kinds set these as they go; the getters below hand them out with the row kept on the
+	/// grid, the column kept from going below the first one, and the fraction kept in [0, 1) with
+	/// whole columns moved into the column.
 	/// </summary>
 	public int zIndex;
 	public int xIndex;
@@ -82,14 +85,56 @@
 	}
 
 	public virtual int getCurHeightZIndex(){
-		return zIndex;
+		int row = Mathf.Max(zIndex, 0);
+		int rowCount = getHeightRowCount();
+		if(rowCount > 0 && row > rowCount - 1){
+			row = rowCount - 1;
+		}
+		return row;
 	}
 
 	public virtual int getCurHeightXIndex(){
-		return xIndex;
+		int column;
+		float fraction;
+		normalizeHeightColumn(out column, out fraction);
+		return column;
 	}
 
 	public virtual float getCurHeightXScale(){
-		return xScale;
+		int column;
+		float fraction;
+		normalizeHeightColumn(out column, out fraction);
+		return fraction;
+	}
+
+	/// <summary>
+	/// The number of rows, taken from the per-row front height scales; 0 while they aren't set.
+	/// </summary>
+	protected int getHeightRowCount(){
+		return WaveFrontHeightScale == null ? 0 : WaveFrontHeightScale.Length;
+	}
+
+	/// <summary>
+	/// Folds whole columns out of xScale into xIndex so the fraction lies in [0, 1), and keeps the
+	/// column from going below the first one.
+	/// </summary>
+	protected void normalizeHeightColumn(out int column, out float fraction){
+		column = xIndex;
+		fraction = xScale;
+		if(float.IsNaN(fraction) || float.IsInfinity(fraction)){
+			fraction = 0f;
+		}
+		int whole = Mathf.FloorToInt(fraction);
+		column += whole;
+		fraction -= whole;
+		// a tiny negative fraction floors to -1 and rounds back up to exactly 1
+		if(fraction >= 1f){
+			column += 1;
+			fraction = 0f;
+		}
+		if(column < 0){
+			column = 0;
+			fraction = 0f;
+		}
 	}
 }
